The supported media extensions live in private arrays, so the rest of the GUI has no way to ask which extensions count as audio, pictures or video. Any open-file dialog has to repeat the lists by hand, and those copies drift as soon as a format is added here. Callers need a way to list the extensions for a given set of media flags, and a ready-made file-dialog filter string built from them. What they get should agree exactly with how GetMediaType classifies an extension, and the existing lookups must keep behaving as they do now.

Today the class holds four static arrays: audio, picture, video and the indeterminate formats. The static constructor sorts them, and the IsAudio, IsPicture, IsVideo and IsIndeterminateMedia checks run a BinarySearch over them. GetMediaType upper-cases its argument, tries the lists in order and returns a MediaTypeFlags value. The program calls GetMediaType from the desktop window grids, once with a bare extension and once with the result of Path.GetExtension. So the class is the single authority for what the application treats as media.

That authority only goes one way. Given an extension, it answers with flags. Given flags, nothing can get the list of extensions, because the arrays are private and nothing exposes them. Any place that offers a file picker therefore needs its own copy of the formats. That is exactly the duplication that would let ".DIVX" be accepted by GetMediaType while a picker does not offer it. The missing piece is the reverse lookup, which belongs in this class because it owns the lists.

I will add two public static methods. GetExtensions(MediaTypeFlags) returns a fresh string array of uppercase, dot-prefixed extensions for every requested flag. GetFileDialogFilter(string description, MediaTypeFlags) turns that into the "description|*.EXT;*.EXT" form that WinForms dialogs take in their Filter property. I return copies, never the arrays themselves. If a caller mutated a returned array it would break the ascending order that BinarySearch depends on, and every later IsAudio call would become unreliable.

The main design question is the indeterminate formats. GetMediaType classifies ".OGG", ".RM" and ".RAM" as Audio | Video | Pictures. For the two directions to agree, a request for any one of those flags has to include them. So GetExtensions appends indeterminateMediaFormats whenever at least one of the three categories matched. Leaving them out would give a picker in which a file that GetMediaType calls audio cannot be chosen under "Audio". I would rather have the two stay symmetric, even though an ".OGG" entry under "Pictures" looks odd. Anyone who dislikes that can filter it out. Nobody could get it back if it were missing.

I considered building a single dictionary from extension to flags and deriving both directions from it. That is a bigger restructuring, and it would change how IsAudio and the other checks behave. They are case-sensitive BinarySearch lookups today, and I want them untouched. Reading the existing sorted arrays keeps every current result as it is.

Flag tests use (mediaFlags & MediaTypeFlags.Audio) != 0. MediaTypeFlags is already combined with | in GetMediaType, so it is a flags enum, and comparing against the literal 0 is legal for any enum. MediaTypeFlags.none, or any value without the three known bits, gives an empty array. The filter method then returns string.Empty rather than a bare "description|", which would be a malformed filter. A null description simply concatenates as nothing.

Order follows the sorted arrays: audio, then pictures, then video, then the indeterminate ones. Array.Sort uses the default string comparer, so GetExtensions(MediaTypeFlags.Audio) gives ".AAC", ".M4A", ".M4P", ".MP3", ".RA", ".WAV", ".WMA", ".OGG", ".RAM", ".RM". GetFileDialogFilter("Pictures", MediaTypeFlags.Pictures) gives "Pictures|*.BMP;*.GIF;*.JPEG;*.JPG;*.PNG;*.OGG;*.RAM;*.RM". The lists do not overlap: ".RA" is only audio, ".RV" only video, ".RM" and ".RAM" only indeterminate. So no extension appears twice, even when all three flags are requested. The uppercase patterns are fine for dialogs, because Windows matches file names case-insensitively.

The new code needs List<string> and StringBuilder, so I add using directives for System.Collections.Generic and System.Text. The header comment says the class only classifies extensions, so I extend it to mention the reverse lookup. The static constructor's summary now also has to say that the sorted order is what GetExtensions hands out. GetMediaType, the Is* methods and the private constructor stay exactly as they are, so both existing call sites compile and behave as before.

A test should pin down several things. Every extension returned for a flag must, once passed through GetMediaType, yield a value that contains that flag. That is the round trip the design promises. MediaTypeFlags.none must give an empty array and an empty filter. A request for Audio | Video must contain both lists plus the three indeterminate entries exactly once. Clearing or reordering a returned array must not change IsAudio(".MP3"), which confirms that copies are handed out. The filter string for a single category should match the exact text above.

@@ -2,9 +2,12 @@
  * Classifies a file extension as a media type by looking it up in four fixed uppercase extension
  * lists. The static constructor sorts each list once so the checks can use binary search.
  * GetMediaType upper-cases its input and tries audio, picture, video, then indeterminate, stopping
- * at the first match.
+ * at the first match. GetExtensions and GetFileDialogFilter expose the same lists in the other
+ * direction, so file pickers offer exactly the extensions GetMediaType recognises.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TalleMex.Media;
 
 namespace SlingShotGUI
@@ -17,7 +20,7 @@
         private static readonly string[] indeterminateMediaFormats = { ".OGG", ".RM", ".RAM" };
         /// <summary>
         /// BinarySearch needs ascending order, and lists such as the audio one (".M4A" before
-        /// ".AAC") are not written that way.
+        /// ".AAC") are not written that way. GetExtensions hands out copies in this sorted order.
         /// </summary>
         static SupportedExtensions()
         {
@@ -49,6 +52,32 @@
         {
             return Array.BinarySearch(indeterminateMediaFormats, extension) >= 0;
         }
+        /// <summary>
+        /// Returns every supported extension, uppercase with the leading dot, for the requested
+        /// flags. Indeterminate formats are included whenever any flag matches, mirroring
+        /// GetMediaType. A new array is returned so the sorted lists cannot be disturbed.
+        /// </summary>
+        public static string[] GetExtensions(MediaTypeFlags mediaFlags)
+        {
+            List<string> extensions = new List<string>();
+            if ((mediaFlags & MediaTypeFlags.Audio) != 0)
+            {
+                extensions.AddRange(audioFormats);
+            }
+            if ((mediaFlags & MediaTypeFlags.Pictures) != 0)
+            {
+                extensions.AddRange(pictureFormats);
+            }
+            if ((mediaFlags & MediaTypeFlags.Video) != 0)
+            {
+                extensions.AddRange(videoFormats);
+            }
+            if (extensions.Count > 0)
+            {
+                extensions.AddRange(indeterminateMediaFormats);
+            }
+            return extensions.ToArray();
+        }
         public static MediaTypeFlags GetMediaType(string extension)
         {
             MediaTypeFlags mediaFlags = MediaTypeFlags.none;
@@ -73,5 +102,27 @@
             }
             return mediaFlags;
         }
+        /// <summary>
+        /// Builds a file dialog filter such as "Pictures|*.BMP;*.GIF" from GetExtensions.
+        /// Returns an empty string when no extension matches the requested flags.
+        /// </summary>
+        public static string GetFileDialogFilter(string description, MediaTypeFlags mediaFlags)
+        {
+            string[] extensions = GetExtensions(mediaFlags);
+            if (extensions.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder patterns = new StringBuilder();
+            foreach (string extension in extensions)
+            {
+                if (patterns.Length > 0)
+                {
+                    patterns.Append(';');
+                }
+                patterns.Append('*').Append(extension);
+            }
+            return description + "|" + patterns.ToString();
+        }
     }
 }
